Snap rotation on furniture only works one way and its step count goes nowhere. Each call turns the object a further 45 degrees about its local up axis by compounding the current rotation, so rounding error builds up and eight turns do not land exactly back on the start. The step counter grows without bound and is never exposed. Editor tools need to turn furniture back a step, return it to the orientation it had when snapping began, and read the current step (0 to 7). Rotations set by placement or loading must still be respected.

Today SnapRotate calls transform.Rotate(0f, 45f, 0f, Space.Self) and increments _snapRotateIndex. Rotating in self space amounts to multiplying the current localRotation on the right by a 45 degree turn about Y. Every call feeds the previous float quaternion into the next product, so rounding error compounds. The counter is private, never read, and never wraps: after eight calls it holds 8 rather than 0, and nothing outside the class can ask which step the furniture is on.

There is also no way back. A placement tool that lets the user press a key to turn furniture the other way, or reset it, has to compute the rotation itself, and in doing so it bypasses the counter entirely. The snap rotation is really a small state machine, a base orientation plus a step in 0..7, but the code stores only half of that state and never uses it.

I want the orientation to be rebuilt from that state each time, not accumulated. If I keep a base rotation and compute localRotation as base times Quaternion.Euler(0, index * 45, 0), a step count that wraps modulo eight produces a small fixed set of exact orientations. Eight forward steps from identity give index 0 and a rotation of exactly the base. Today they give the product of eight float multiplications, close to identity but not identical, with the counter left at 8. Because self-space Rotate is the same right multiplication, the result of a single forward step matches what the current code produces. Existing callers of SnapRotate() see no change in direction or angle.

The harder question is what the base is. Furniture gets its rotation from places other than snapping. Instantiate sets localRotation from its argument, loading probably restores the transform elsewhere, and an editor gizmo may turn the object freely. If I only captured the base once, the next snap after such a change would jump the object back to a stale orientation. I considered hooking Awake, but AddComponent runs Awake in Instantiate before the rotation is set, and subclasses override Awake without necessarily calling the base. Instead, before every snap operation I compare the current localRotation with what the stored base and index should produce. If they differ by more than a small tolerance, something else has turned the furniture, and I take the current rotation as the new base at step 0. This needs no cooperation from the code that sets rotations, and it makes the first snap on a fresh object behave like today's: it rebases to the current rotation and then turns one step.

For the comparison I use Quaternion.Angle against a tolerance of 0.1 degrees. Unity's Quaternion.Angle already reports zero when the dot product is very close to one, so the round trip of writing and reading localRotation does not trigger a false rebase. A deliberate turn by the user or by placement code is far larger than 0.1 degrees. The default base is Quaternion.identity, so an object that starts upright at identity needs no rebase. Any other starting rotation is caught by the check on the first call.

The public surface grows in a compatible way. SnapRotate() stays virtual with the same signature, so subclasses that override it still compile. It now forwards to a new virtual SnapRotate(int steps), where negative steps turn back. ResetSnapRotation returns to step 0 of the current base. RebaseSnapRotation makes the present orientation step 0 without moving the object. SnapRotateIndex exposes the current step read-only. SnapSteps and SnapAngle are public constants, so tools can show the step size without hard-coding 45. SnapAngle is derived as 360 divided by SnapSteps, which keeps the two consistent.

Wrapping negative steps needs care because C#'s % keeps the sign of the dividend. I compute ((index + steps) % SnapSteps + SnapSteps) % SnapSteps. From index 0 with steps -1 this gives ((-1) % 8 + 8) % 8 = 7, an orientation of base times a 315 degree turn about Y, the same as turning back 45 degrees. From index 6 with steps 5 it gives (11 % 8 + 8) % 8 = 3. Large step counts in either direction stay within 0..7.

Here is a concrete rebase case. The furniture sits at snap index 3 on base identity, so localRotation is a 135 degree Y turn. Then placement code sets localRotation to a 90 degree Y turn. On the next SnapRotate(), the check finds 45 degrees between the current rotation and the expected 135, rebases to 90 with index 0, and steps to index 1, giving 135. Today the same sequence also gives 90 plus 45, so the visible result matches. The difference is that the index now honestly reads 1, counted from the orientation the user last set.

In Instantiate I call RebaseSnapRotation on the new wrapper right after its localRotation is assigned. The sync check would catch this case anyway. Doing it explicitly makes the freshly placed furniture start at step 0 of the rotation it was placed with, which is what a reader of Instantiate would expect. Instantiate's return value, parenting and position handling are untouched, so the reflection-based placement helper in the framework tests still receives the same DbFurniture as before.

I deliberately leave the stream format alone. WriteStream and ReadStream stay a single int for the layer, and saved data elsewhere relies on that layout. The snap index does not need persisting. After a load the transform's rotation is probably restored by the scene loader, and the sync check turns that rotation into the new base the first time the user snaps. Storing the index would only add a field that has to be versioned, and nothing requires it.

One limitation remains. The base times Y-turn formula means steps are always about the furniture's own up axis, as they are now. For an object tilted on X or Z, the steps stay in its tilted plane, which again matches today's Space.Self behaviour. The header comment describes the class's behaviour, so it gains a sentence on snap rotation. The summary on the new overload states that the orientation is rebuilt rather than accumulated.

A test should pin down several things. Eight SnapRotate() calls from an arbitrary base leave SnapRotateIndex at 0 and localRotation equal to the base within a tight Quaternion.Angle. SnapRotate(-1) from index 0 yields 7. ResetSnapRotation restores the base. Setting localRotation externally between snaps makes the next snap continue from the new rotation with the index restarted. Furniture returned by Instantiate reports index 0 and keeps the requested rotation.

@@ -3,7 +3,9 @@
  * and saves or loads its background layer as a single int. Instantiate clones a template, wraps
  * the clone in a new DbFurniture and places it. AttachModel reparents a model, refits the collider
  * and can offset the model by its bounds. UpdateBoundingBox creates the collider when it is first
- * needed and caches it in _boundingBox.
+ * needed and caches it in _boundingBox. Snap rotation turns the furniture in fixed steps about its
+ * local up axis, rebuilding the orientation from a base rotation and a step index so that steps stay
+ * exact; a rotation set by anything else becomes the new base.
  */
 using System.IO;
 using UnityEngine;
@@ -26,7 +28,24 @@
     /// </summary>
     public BoxCollider BoundingBox { get { if (null == _boundingBox) _boundingBox = UpdateBoundingBox(); return _boundingBox; } }
 
+    /// <summary>
+    /// Number of snap steps in a full turn; each step turns SnapAngle degrees.
+    /// </summary>
+    public const int SnapSteps = 8;
+    public const float SnapAngle = 360f / SnapSteps;
+
+    // Rotations within this many degrees count as the same orientation when checking whether
+    // something other than snapping has turned the furniture.
+    private const float SnapToleranceDegrees = 0.1f;
+
     private int _snapRotateIndex;
+    private Quaternion _snapBaseRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Current snap step, from 0 to SnapSteps - 1, counted from the orientation the furniture had
+    /// when snapping last started.
+    /// </summary>
+    public int SnapRotateIndex => _snapRotateIndex;
 
     public virtual void Awake()
     {
@@ -63,15 +82,67 @@
       f.transform.SetParent(parentTM ?? this.transform.parent);
       f.transform.localPosition = position;
       f.transform.localRotation = rotation;
+      // The placed rotation is step 0 for later snapping.
+      f.RebaseSnapRotation();
 
       return f;
     }
 
     public virtual void SnapRotate()
     {
-      // Turns 45 degrees about the local up axis, so eight calls make a full turn.
-      transform.Rotate(0f, 45f, 0f, Space.Self);
-      _snapRotateIndex++;
+      // Turns one step (45 degrees) about the local up axis, so eight calls make a full turn.
+      SnapRotate(1);
+    }
+
+    /// <summary>
+    /// Turns by the given number of snap steps about the local up axis; negative steps turn back.
+    /// The orientation is rebuilt from the step index, so a full turn returns exactly to the base
+    /// orientation instead of accumulating rounding error.
+    /// </summary>
+    public virtual void SnapRotate(int steps)
+    {
+      SyncSnapBase();
+      _snapRotateIndex = ((_snapRotateIndex + steps) % SnapSteps + SnapSteps) % SnapSteps;
+      ApplySnapRotation();
+    }
+
+    /// <summary>
+    /// Turns the furniture back to step 0 of the current base orientation.
+    /// </summary>
+    public void ResetSnapRotation()
+    {
+      SyncSnapBase();
+      _snapRotateIndex = 0;
+      ApplySnapRotation();
+    }
+
+    /// <summary>
+    /// Takes the current orientation as step 0 without moving the furniture.
+    /// </summary>
+    public void RebaseSnapRotation()
+    {
+      _snapBaseRotation = transform.localRotation;
+      _snapRotateIndex = 0;
+    }
+
+    private Quaternion SnapRotationFor(int index)
+    {
+      return _snapBaseRotation * Quaternion.Euler(0f, index * SnapAngle, 0f);
+    }
+
+    private void SyncSnapBase()
+    {
+      // If something other than snapping turned the furniture, such as placement or loading, the
+      // stored base no longer matches, so the current orientation becomes step 0.
+      if (Quaternion.Angle(transform.localRotation, SnapRotationFor(_snapRotateIndex)) > SnapToleranceDegrees)
+      {
+        RebaseSnapRotation();
+      }
+    }
+
+    private void ApplySnapRotation()
+    {
+      transform.localRotation = SnapRotationFor(_snapRotateIndex);
     }
 
     public virtual void AttachModel(GameObject modelGO, bool updateModelCenter)
